Quick repeated taps in the menu leave the screen in a wrong state. Opening, closing and reopening the genre panel while genres are still loading starts a second load next to the first. Both loads fill the same genre list, so buttons appear twice or carry the wrong names for their IDs. In the same way, two quick random-movie taps can finish in reverse order and leave the older movie on screen. A pending movie can also pop up over a genre menu the user just opened. Only the latest tap should decide what the panels show.

Opening the genre panel does three things. `OpenGenreMenu` destroys the panel's children, turns the panel on and starts `NumberOfMovieGenres` by name. That coroutine waits for the count, stores it in `numberOfMovieGenres` and starts `GetMovieGenres`. `GetMovieGenres` clears the shared `Genres` list, asks for each name one request at a time, appends each answer, and then calls `GenerateButtons`. `GenerateButtons` walks `numberOfMovieGenres` entries of `Genres`. Nothing ties a running load to the opening that started it. Closing the panel only hides it and destroys the buttons already there. It does not stop a load that is still waiting.

This goes wrong when the user taps open, close and open in quick succession, which is easy with a slow connection. Two chains then run at once. Suppose the server reports 5 genres. Both chains start `GetMovieGenres`, and each one calls `Genres.Clear()` when it starts. After that their answers are appended to the same list in whatever order the requests finish. The first chain to finish calls `GenerateButtons` while the list is a mix of both chains' answers. It builds 5 buttons whose names need not match the IDs `i+1` they are given. The second chain then builds another batch on top. Tapping a button with a wrong name asks for a movie in a different genre than the label says.

A single open followed by a close has a milder version of the problem. The load still finishes and puts buttons into a hidden panel. The next opening destroys them, so this is mostly wasted work. It is the same flaw, though: a result arrives for a panel state that no longer exists.

Movies behave the same way. `GetRandomMovie` starts a new `GetRandomMovieIE` on every tap and never cancels the earlier one. Say the first request is slow and the second is fast. The second movie is shown, then the first answer arrives and overwrites it. The user sees the movie for a tap they have already replaced. A related case: the user taps random, then opens the genre menu before the answer comes. The late answer hides the genre panel and shows the movie panel, so the menu they just asked for disappears.

My fix is a counter for each kind of request, `genreRequestId` and `movieRequestId`. A coroutine receives the counter's value when it starts. After each `yield return data` it compares that value with the current one. If they differ, something newer has taken over, and the coroutine ends with `yield break` without touching `Genres`, the buttons or the panels. The check sits right after each wait, because that is the only point where another tap can have happened in between.

One option would be to `StopCoroutine` the chains by name, since they are already started by string. I prefer the counter. Stopping by name ends every instance with that name and gives the coroutine no say in what to drop. Starting by string also allows only one argument. I want `GetMovieGenres` to receive both the request value and the genre count, so it no longer reads a field that another chain could have changed. For that reason the coroutines are now started as `StartCoroutine(NumberOfMovieGenres(genreRequestId))` and so on. The string-based names are not used anywhere else here, and no outside caller starts these coroutines.

`OpenGenreMenu` increases `genreRequestId` on every call, whether it opens or closes the panel. A close therefore also makes a pending load stale, and that load no longer adds buttons to a hidden panel. Only the opening branch increases `movieRequestId`. Opening the menu is a new request that a late movie must not cover. Closing it should not cost the user a movie they asked for from a genre button just before. The ads tap counter and the destroy loop stay as they are.

`GetMovieGenres` now collects the names in a local list. Only after the last request does it replace the contents of `Genres` with `Genres.Clear()` followed by `AddRange`. An abandoned load therefore never leaves `Genres` half-filled, and two loads can no longer mix their answers. Failed genres still go into the list as null at their own position, so each name keeps its ID and gets no button, as the existing comment says. The loop bound becomes `i<count+1` with the passed `count`, and the comment about the ID range is updated to name `count`. `numberOfMovieGenres` is still set, so the value shown in the inspector does not change. The `int.Parse` call and its comment stay as they are. Parse failures are outside this task.

`GenerateButtons` now loops to `Genres.Count` instead of `numberOfMovieGenres`. When buttons are built the two numbers are equal, because only the current chain gets that far. Tying the loop to the list it indexes still removes any way of reading past the end. That could otherwise happen if the serialized field were changed in the inspector while a load runs.

`GetRandomMovie` still increases `touchCount` first and still resets `genre` to 0 when `withGenre` is false. It then increases `movieRequestId` and passes both that value and the current `genre` to the coroutine. Passing `genre` keeps today's behaviour: code before a coroutine's first `yield` runs inside `StartCoroutine`, so the old code also read `genre` at tap time. `GenreButton` writes `genre` from the outside, and it still does so.

The two branches of `GetRandomMovieIE` were the same apart from the address. Adding the staleness check to both would have repeated it, so the method now picks one of the two existing addresses, waits once, checks the counter and then runs the shared tail. That tail hides the genre panel and either prints the error or shows the movie. The old `else if(genre==0)` could never be false at that point anyway. The addresses and the printed messages are unchanged.

Two examples show the new behaviour. First, open, close, open with the server reporting 5 genres. The taps bring `genreRequestId` to 1, 2 and 3. The chain started with 1 ends at its first check. The chain started with 3 builds exactly 5 buttons with the correct names and IDs 1 to 5. Under the present code the same sequence can give 10 buttons, with mismatched names among the first 5. Second, two random taps whose answers arrive in reverse order. They carry 1 and 2. The answer for 2 is shown, and the late answer for 1 sees that 1 differs from 2 and is dropped. Today the answer for 1 would replace it.

One edge case remains. A stale genre request that fails still prints nothing after the check, because the check comes before the error branch. Printing errors for requests nobody waits for would only add noise. A play-mode test against a stub server with a delay should check four things. After open, close, open the panel has as many children as non-null genres. Closing mid-load leaves the panel empty. Of two overlapping movie taps, only the later answer reaches the movie panel's text. A movie answer that arrives after the menu is reopened leaves the genre panel visible.

@@ -18,6 +18,12 @@
     [SerializeField]GameObject PrefabGenero;
 
     public int genre;
+
+    // Each genre load and each movie lookup carries the value its counter had when it started.
+    // A tap that makes it obsolete bumps the counter, and the coroutine drops its result when
+    // it finds the numbers no longer match.
+    private int genreRequestId=0;
+    private int movieRequestId=0;
 
     void Start() {
         if(PanelGenero.activeSelf==true) {
@@ -69,19 +75,30 @@
         }
         // Fin borrado
 
+        // Every tap here, opening or closing, makes a genre load still in flight stale, so it
+        // cannot add buttons to the panel later.
+        genreRequestId++;
+
         if(PanelGenero.activeSelf==false) {
             PanelGenero.SetActive(true);
+            // A movie lookup still in flight must not hide the menu the user just opened
+            movieRequestId++;
             // Genres are refetched every time the panel opens, because closing it destroys all the
             // buttons it held.
-            StartCoroutine("NumberOfMovieGenres");
+            StartCoroutine(NumberOfMovieGenres(genreRequestId));
         }
         else {
             PanelGenero.SetActive(false);
         }
     }
-    IEnumerator NumberOfMovieGenres() {
+    IEnumerator NumberOfMovieGenres(int requestId) {
         WWW data = new WWW("http://movies.example/queveohoy/numerodegeneros.php");
         yield return data;
+
+        // The panel was closed or reopened while we waited: this answer is no longer wanted
+        if(requestId!=genreRequestId) {
+            yield break;
+        }
 
         if(data.error!=null) {
             print("Something is not working.. "+data.error);
@@ -90,29 +107,38 @@
             // int.Parse throws if the reply is not a plain integer, and GetMovieGenres then never
             // starts.
             numberOfMovieGenres=int.Parse(data.text);
-            StartCoroutine("GetMovieGenres");
-        }
-    }
-    IEnumerator GetMovieGenres() {
-        Genres.Clear();
-
-        // Genre IDs run from 1 to numberOfMovieGenres inclusive. For example, a count of 5
+            StartCoroutine(GetMovieGenres(requestId,numberOfMovieGenres));
+        }
+    }
+    IEnumerator GetMovieGenres(int requestId, int count) {
+        // Names are gathered apart and only replace Genres once the whole load is done, so an
+        // abandoned load never leaves the list half filled or mixed with another load.
+        List<string> loaded = new List<string>();
+
+        // Genre IDs run from 1 to count inclusive. For example, a count of 5
         // requests ids 1 to 5, one request after another.
-        for(int i=1; i<numberOfMovieGenres+1; i++) {
+        for(int i=1; i<count+1; i++) {
             WWW data = new WWW("http://movies.example/queveohoy/getGenres.php?id="+i);
             yield return data;
+
+            // A newer opening or a close took over; leave the list and the buttons alone
+            if(requestId!=genreRequestId) {
+                yield break;
+            }
 
             // Organizar todos los generos segun su ID en una lista
             if(data.error!=null) {
                 print("Something is not working.. "+data.error);
                 // The failed genre keeps its place, so each name keeps its ID; it gets no button.
-                Genres.Add(null);
+                loaded.Add(null);
             }
             else {
-                Genres.Add(data.text);
+                loaded.Add(data.text);
             }
             // Fin organizar datos
         }
+        Genres.Clear();
+        Genres.AddRange(loaded);
         // Aqui genero todos los botones para cada nombre de los generos
         if(Genres.Count>0) {
             GenerateButtons();
@@ -120,7 +146,7 @@
         // Fin generar botones
     }
     void GenerateButtons() {        
-        for(int i=0; i<numberOfMovieGenres; i++) {
+        for(int i=0; i<Genres.Count; i++) {
             if(Genres[i]==null)
                 continue;
             GameObject newButton=(GameObject)Instantiate(PrefabGenero,PrefabGenero.transform.position,PrefabGenero.transform.rotation);
@@ -140,53 +166,41 @@
     //Obtiene una pelicula con o sin contar el genero
     public void GetRandomMovie(bool withGenre) {
         touchCount++;
-        // Pelicula aleatoria con el género elegido en el panel de generos
-        if(withGenre) {
-            StartCoroutine("GetRandomMovieIE");
-        }
-        // Pelicula aleatoria sin elegir género
-        else {
+        // Pelicula aleatoria sin elegir género; con género se usa el elegido en el panel de generos
+        if(!withGenre) {
             genre=0;
-            StartCoroutine("GetRandomMovieIE");
-        }
-    }
-    IEnumerator GetRandomMovieIE() {
+        }
+        // Only the answer to the latest tap is shown
+        movieRequestId++;
+        StartCoroutine(GetRandomMovieIE(movieRequestId,genre));
+    }
+    IEnumerator GetRandomMovieIE(int requestId, int genreId) {
+        WWW data;
         // Si tenemos género elegido:
-
-        if(genre!=0) {
-            WWW data = new WWW("http://movies.example/queveohoy/getMovie.php?genreid="+genre);
-            yield return data;
-
-            // Ocultamos el panel de generos
-            if(PanelGenero.activeSelf)
-                PanelGenero.SetActive(false);
-
-            if(data.error!=null) {
-                print("Something is not working.. "+data.error);
-            }
-            else {
-                PanelPeliculas.SetActive(true);
-                ShowMovieName(data.text);
-            }
-
-        }
-
+        if(genreId!=0) {
+            data = new WWW("http://movies.example/queveohoy/getMovie.php?genreid="+genreId);
+        }
         // Si no tenemos género elegido:
-        else if(genre==0) {
-            WWW data = new WWW("http://movies.example/queveohoy/getMovie.php");
-            yield return data;
-
-            // Ocultamos el panel de generos
-            if(PanelGenero.activeSelf)
-                PanelGenero.SetActive(false);
-
-            if(data.error!=null) {
-                print("Something is not working.. "+data.error);
-            }
-            else {
-                PanelPeliculas.SetActive(true);
-                ShowMovieName(data.text);
-            }
+        else {
+            data = new WWW("http://movies.example/queveohoy/getMovie.php");
+        }
+        yield return data;
+
+        // A newer lookup or a freshly opened genre menu took over; this movie is not shown
+        if(requestId!=movieRequestId) {
+            yield break;
+        }
+
+        // Ocultamos el panel de generos
+        if(PanelGenero.activeSelf)
+            PanelGenero.SetActive(false);
+
+        if(data.error!=null) {
+            print("Something is not working.. "+data.error);
+        }
+        else {
+            PanelPeliculas.SetActive(true);
+            ShowMovieName(data.text);
         }
     }
 }
